When a captured-reference run does not get the diagnostic wording, the helper that decides this only answers no. Six different conditions can cause that answer, from an unused Acoustic TF path to a low HF coherence, and nothing says which one applied, so a user or developer has to check each input by hand.

Callers should be able to learn the first condition that kept the wording off and get a short English sentence for it. A missing or non-finite coherence should be told apart from one that is too low. The existing yes/no answer must stay exactly as it is.

ShouldUseAcousticTfDiagnosticWording runs its checks as a chain of early exits, and every failing exit returns the same false. It looks at whether the Acoustic TF path was used, whether the analysis succeeded, the plot status prefix, the delay trust label, the HF coherence and finally the diagnostics object. The information about which check failed exists at the moment of the exit and is lost right there.

That matters because the inputs are of very different kinds. An unused path is a matter of how the run was made, a delay that is not Trusted is a measurement quality matter, and absent diagnostics may only mean that the correlation step produced nothing. Someone looking at a run without the diagnostic wording has a different next step in each case, and a bare false gives no direction.

Two of the exits also fold separate causes together. The first one tests the path flag and the analysis flag in a single condition, and the coherence one treats a null, a NaN and a genuine value under 0.03 alike. For a yes/no gate that is fine. For an explanation it is not: saying that coherence is too low when no coherence was computed would be wrong, so both conditions need to come apart.

I want the answer to come from the same code that decides, not from a second copy of the conditions beside it. Two lists of checks would drift the first time someone moves the coherence floor or adds a condition, and the explanation would then contradict the gate. So the chain moves into a method that returns the failing check, and the gate becomes a comparison of that result with None.

The result is an enum rather than a ready string. A string would be shorter to write, but then a caller wanting to react to one particular cause would have to compare text, and the gate itself would hinge on whether a message is null. Returning every failing check as a set is another possibility. I stay with the first one, because the present code already stops at the first failure and a later check often means little once an earlier one has failed: the delay trust of a run whose analysis failed is hardly worth reporting.

An out parameter on the gate is the remaining option, and I reject it since it would change the signature that existing callers compile against. MainViewModel.MonitorHandoff.cs calls the gate today and hands its boolean on to FilterAdvisorHints as the flag. With the gate's name, parameters and return type kept, that code needs no change and gets the same value.

Take a run with the path used, a successful analysis, the status "Acoustic TF updated · Warning", the label "Trusted", a coherence of 0.02 and diagnostics whose Success is set. Under the present lines the first three conditions pass, 0.02 is less than 0.03, and the caller receives false with nothing more. Under the new lines the gate still gives false, while the new lookup gives HfCoherenceTooLow and its text reads "HF coherence is below 0.03."

Replace the 0.02 with NaN and the present answer is again a plain false, indistinguishable from the previous one. The new lookup gives HfCoherenceMissing, whose text says that HF coherence has no usable value. A null coherence lands in the same place. With exactly 0.03 the comparison is strict, so the check passes both now and afterwards, and with everything else in order the result is None and the gate is true.

The order of the checks has to be preserved, since it now becomes something a caller can observe. When both the path flag and the analysis flag are false, the path is reported, which follows the left-to-right order of the condition as it stands. The comment on the lookup says that only the first failure is returned, so nobody reads a single reason as proof that the remaining inputs are fine.

The floor of 0.03 is a literal inside the condition, and the sentence for a low coherence needs to state it as well. I give it one private constant, used by both the comparison and the text, so the two cannot disagree. The text is formatted with the invariant culture, so the decimal point does not turn into a comma on some machines, in keeping with the validity line that the same class formats that way. I keep the measured value out of the sentence on purpose: rounded to three decimals, 0.0298 would appear as 0.030 and look as though it met the floor.

The display sentences are in English, like the diagnostic-only note, although the mic-vs-generated line mixes in Vietnamese. If a translated version is wanted later, the enum gives the screen a stable value to map from. None maps to null, meaning that there is nothing to explain, and an undefined enum value falls into the same arm and does not throw, which suits a helper that only feeds display text. The file's opening comment also has to mention the two new entry points, as it lists what the helper offers.

Tests should pin each reason with an input that fails only that check, plus one input that fails several, to fix the order. Around the coherence floor, 0.02, 0.03, null, NaN and infinity cover the split. For all of these the gate should be true exactly when the reason is None, and the description should be null for None and non-empty for every other member. Whether the monitor screen then shows the sentence is a separate decision for that view model.

@@ -4,7 +4,8 @@
  * mic-vs-generated correlation, FormatAcousticTfValidLine writes a one-line validity summary, and
  * TryParseHfCoherence turns displayed coherence text back into a number.
  * ShouldUseAcousticTfDiagnosticWording is the gate, and its result is the flag FilterAdvisorHints
- * takes.
+ * takes. FindDiagnosticWordingBlock reports the first check that keeps the gate shut, and
+ * DescribeDiagnosticWordingBlock turns that into display text.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +15,21 @@
 
 namespace MineLix.Services.Ui;
 
+/// <summary>
+/// The check that keeps diagnostic wording off, listed in the order the checks run.
+/// </summary>
+public enum AcousticTfDiagnosticWordingBlock
+{
+    None,
+    AcousticTfPathNotUsed,
+    AnalysisFailed,
+    PlotNotUpdated,
+    DelayNotTrusted,
+    HfCoherenceMissing,
+    HfCoherenceTooLow,
+    DiagnosticsUnavailable,
+}
+
 public static class AcousticTfDiagnosticsDisplayHelper
 {
     public const string DiagnosticOnlyNote =
@@ -21,6 +37,8 @@
 
     public const string MicVsGeneratedDiagnosticLine =
         "Mic-vs-generated thấp chỉ là diagnostic. Acoustic TF dùng captured REF IN1 làm reference chính.";
+
+    private const double MinHfCoherence = 0.03;
 
     /// <summary>
     /// Returns true only when every check passes: the TF path was used and analysis succeeded, the
@@ -35,29 +53,60 @@
         string? plotStatus,
         string? delayTrustLabel,
         double? hfCoherenceMean,
+        SweepCorrelationDiagnostics? diagnostics) =>
+        FindDiagnosticWordingBlock(
+            usedAcousticTfPath,
+            analysisSuccess,
+            plotStatus,
+            delayTrustLabel,
+            hfCoherenceMean,
+            diagnostics) == AcousticTfDiagnosticWordingBlock.None;
+
+    /// <summary>
+    /// Runs the checks behind ShouldUseAcousticTfDiagnosticWording and returns the first one that
+    /// fails, or None when all pass. Later checks are not looked at, so they may fail as well.
+    /// </summary>
+    public static AcousticTfDiagnosticWordingBlock FindDiagnosticWordingBlock(
+        bool usedAcousticTfPath,
+        bool analysisSuccess,
+        string? plotStatus,
+        string? delayTrustLabel,
+        double? hfCoherenceMean,
         SweepCorrelationDiagnostics? diagnostics)
     {
-        if (!usedAcousticTfPath || !analysisSuccess)
+        if (!usedAcousticTfPath)
         {
-            return false;
+            return AcousticTfDiagnosticWordingBlock.AcousticTfPathNotUsed;
+        }
+
+        if (!analysisSuccess)
+        {
+            return AcousticTfDiagnosticWordingBlock.AnalysisFailed;
         }
 
         if (plotStatus is null || !plotStatus.StartsWith("Acoustic TF updated", StringComparison.OrdinalIgnoreCase))
         {
-            return false;
+            return AcousticTfDiagnosticWordingBlock.PlotNotUpdated;
         }
 
         if (!string.Equals(delayTrustLabel, "Trusted", StringComparison.OrdinalIgnoreCase))
         {
-            return false;
+            return AcousticTfDiagnosticWordingBlock.DelayNotTrusted;
         }
 
-        if (hfCoherenceMean is not { } coh || !double.IsFinite(coh) || coh < 0.03)
+        if (hfCoherenceMean is not { } coh || !double.IsFinite(coh))
         {
-            return false;
+            return AcousticTfDiagnosticWordingBlock.HfCoherenceMissing;
         }
 
-        return diagnostics is { Success: true };
+        if (coh < MinHfCoherence)
+        {
+            return AcousticTfDiagnosticWordingBlock.HfCoherenceTooLow;
+        }
+
+        return diagnostics is { Success: true }
+            ? AcousticTfDiagnosticWordingBlock.None
+            : AcousticTfDiagnosticWordingBlock.DiagnosticsUnavailable;
     }
 
     /// <summary>
@@ -77,6 +126,23 @@
         useAcousticTfDiagnosticWording
             ? hints.Where(h => !IsMisleadingMicVsGeneratedHint(h))
             : hints;
+
+    /// <summary>
+    /// One-sentence display text for a failed check, or null for None.
+    /// </summary>
+    public static string? DescribeDiagnosticWordingBlock(AcousticTfDiagnosticWordingBlock block) =>
+        block switch
+        {
+            AcousticTfDiagnosticWordingBlock.AcousticTfPathNotUsed => "Acoustic TF path was not used.",
+            AcousticTfDiagnosticWordingBlock.AnalysisFailed => "Analysis did not succeed.",
+            AcousticTfDiagnosticWordingBlock.PlotNotUpdated => "Plot status does not report an updated Acoustic TF.",
+            AcousticTfDiagnosticWordingBlock.DelayNotTrusted => "Delay is not marked Trusted.",
+            AcousticTfDiagnosticWordingBlock.HfCoherenceMissing => "HF coherence has no usable value.",
+            AcousticTfDiagnosticWordingBlock.HfCoherenceTooLow =>
+                string.Create(CultureInfo.InvariantCulture, $"HF coherence is below {MinHfCoherence:0.00}."),
+            AcousticTfDiagnosticWordingBlock.DiagnosticsUnavailable => "Sweep correlation diagnostics are not available.",
+            _ => null,
+        };
 
     public static string FormatAcousticTfValidLine(ExternalTfAnalysisMetrics? metrics, SweepMeasurementResult? result)
     {
